When the entry-game reply does not arrive, or a reconnect is flagged, the login confirm board puts up a message panel and then sits there until somebody presses confirm. A player who has looked away stays stuck, even if the server would answer a second request. I want an option, set per prefab and off by default, that lets an unattended panel confirm by itself after a chosen delay. It should do so only a limited number of times until the player presses again, and it should be able to show the seconds left. Boards that leave it off must behave as today.

The board waits for the entry-game reply, and after 60 seconds, or as soon as a reconnect is flagged, it swaps the wait effect for a message panel. From then on the only way forward is the confirm button: Click plays the button sound and starts SyncClick, which sends a new entry request. Nothing in Update starts that request without a press.

That is fine when somebody is holding the device. It is a poor fit for the situation the panel exists for, a connection that has dropped or a server that was slow. Such trouble often passes within seconds, yet the panel stays up until someone presses. A player who put the phone down comes back to a board that could have recovered long before.

So I want the panel to be able to confirm on its own after a delay. The natural place is the per-frame path, since Update already calls Timer on every frame. I add AutoConfirmTimer right after it, counting with Time.deltaTime in autoDetal, the same way of keeping time that detal suggests. A coroutine started from ShowBoard would also work, but ShowBoard can run again when a reconnect is flagged while the panel is already up, and I would then have to track and stop the earlier coroutine. A plain counter that ShowBoard sets back to zero has no such problem.

The automatic path calls SyncClick directly and not Click. Click is what a finger does: it plays the sound, and with this change it also sets the count of automatic confirms back to zero. An unattended device should not make button noises, and if the automatic path went through Click it would clear its own limit each time and never stop. Going to SyncClick still reuses the whole request, including its isClick guard, so there is no second copy of the sync logic.

The option has to be off unless someone asks for it. The board is opened from two places, the login board and the main manager, through showPRIVORAScale with a prefab, and neither passes any timing. A serialized field fits that. autoConfirmDelay_ starts at 0, and a prefab saved before the field existed keeps that initial value. With 0 the first condition in AutoConfirmTimer returns at once, so no countdown runs and no request is sent without a press.

I also want a bound. Without one, a device left on a table during an outage would keep sending entry requests for hours, and many such devices together would make the outage worse. autoConfirmLimit_ defaults to 3 and autoConfirmCount rises with each automatic confirm. Only a press resets it. I considered resetting it after a successful sync too, but a sync can succeed while the entry reply still fails to come, and then an absent player would again produce an endless series. A limit of 0 or less means that no automatic confirm happens at all.

There are moments when the countdown must hold. Update runs while the first sync in Start is still pending, so a reconnect flagged early can bring the panel up before that sync has returned. An automatic confirm at that point would put a second entry request next to the first. isFirstSyncDone is set as soon as the first sync returns, ahead of the check for a server error, so both the failed and the successful start release the countdown. After a failed start this is exactly what I want, because that is a case where trying again helps.

It must also hold while a confirm is running, which is what the test on isClick does, and once entryGameBack is set, because the board is then closing and a further request would be pointless. The test on showBoard keeps it from counting while the wait effect is up, so the 60-second wait itself is not shortened.

A failed confirm should not be followed by another one straight away. ResetAutoConfirm runs at the top of SyncClick, before the isClick guard, and puts autoDetal back to 0. The counter stays there while the sync runs, since isClick holds it. The comment above the guard says that isClick is cleared on failure, so a failure is followed by a full delay and not by a request on the next frame. The same reset serves a manual press in the middle of a countdown. A press that the guard drops resets a counter that is already 0, so the order does no harm.

Take a delay of 10 and a limit of 3, with a server that keeps failing. Today the panel appears and no request leaves until a press, whether that is after ten seconds or an hour. With the change the first automatic confirm goes out about 10 seconds after the panel appears, the second about 10 seconds after the first has failed, and the third likewise. After that autoConfirmCount is 3 and the panel waits for the player. One press sends a request as before and allows three more. With a delay of 0 both versions simply wait.

A panel that acts by itself should be able to say so. autoConfirmText_ is an optional label for the whole seconds left, rounded up: with a delay of 10 it reads 10 when 0.02 seconds have passed and 1 when 9.5 have. It is blanked when a confirm starts and when the panel comes up, so no stale number stays after the last automatic attempt. I write only the number, because wording belongs in the prefab. Since the label is optional, its absence is a normal setup and is checked in one helper.

A play-mode test should pin down four things: a delay of 0 never starts a sync without a press, a failing sync is repeated exactly as often as the limit allows, a press restores that allowance, and nothing is sent while the first sync is pending or after entryGameBack is set. The real delay and the label still have to be set up in the prefab by whoever wants the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Waits for the entry-game reply behind a wait effect. After 60 seconds without it, or as soon as
  * a reconnect is flagged, it swaps in a message panel whose confirm button re-runs the entry sync.
+ * With autoConfirmDelay_ set, an unattended panel also confirms by itself, up to
+ * autoConfirmLimit_ times until the next press.
  * Update drives the timer every frame, even while the first sync in Start is still pending, and
  * the board closes once the reply flag is set.
  */
@@ -34,12 +36,33 @@
   bool isReConnectOn = false;//断线重连弹窗
   bool isClick = false;
 
+  // Seconds the panel waits for a press before it confirms by itself; 0 leaves it to the player.
+  [SerializeField]
+  protected float autoConfirmDelay_ = 0f;
+
+  // Automatic confirms allowed until the next press, so that an unattended device stops sending
+  // entry requests at some point. 0 or less allows none.
+  [SerializeField]
+  protected int autoConfirmLimit_ = 3;
+
+  // Optional label for the whole seconds left before the next automatic confirm.
+  [SerializeField]
+  protected Text autoConfirmText_;
+
+  float autoDetal;
+
+  int autoConfirmCount = 0;
+
+  bool isFirstSyncDone = false;//首次同步结束前不自动确认
+
   // Use this for initialization
   IEnumerator Start()
   {
     //模拟长连接等待服务器连接动作。
     EntryGameWrapper wrapper = new EntryGameWrapper();
     yield return StartCoroutine(wrapper.sync());
+    // Failed or not, the first sync is over, so an automatic confirm can no longer overlap it.
+    isFirstSyncDone = true;
     // On a failed first sync the confirm listener is still bound so the player can retry; the
     // listeners, panel and effect are left as they are.
     if (wrapper.hasServerError)
@@ -59,6 +82,7 @@
   void Update()
   {
     Timer();
+    AutoConfirmTimer();
     if (isReConnectOn == false && DFCGM.current.isReConnect == true)
     {
       isReConnectOn = true;
@@ -87,9 +111,47 @@
     }
   }
 
+  // Confirms for an absent player. It holds while the first sync or a confirm is still running,
+  // and once the reply is back and the board is closing.
+  protected void AutoConfirmTimer()
+  {
+    if (autoConfirmDelay_ <= 0 || autoConfirmCount >= autoConfirmLimit_)
+    {
+      return;
+    }
+    if (!showBoard || !isFirstSyncDone || isClick || DFCGM.current.entryGameBack)
+    {
+      return;
+    }
+    autoDetal += Time.deltaTime;
+    if (autoDetal >= autoConfirmDelay_)
+    {
+      // Not through Click: that plays the button sound and resets the count.
+      autoConfirmCount++;
+      StartCoroutine(SyncClick());
+      return;
+    }
+    SetAutoConfirmText(Mathf.CeilToInt(autoConfirmDelay_ - autoDetal).ToString());
+  }
+
+  void ResetAutoConfirm()
+  {
+    autoDetal = 0;
+    SetAutoConfirmText("");
+  }
+
+  void SetAutoConfirmText(string message)
+  {
+    if (autoConfirmText_ != null)
+    {
+      autoConfirmText_.text = message;
+    }
+  }
+
   void ShowBoard()
   {
     showBoard = true;
+    ResetAutoConfirm();
 
     board_.SetActive(true);
     waitFx_.SetActive(false);
@@ -112,11 +174,15 @@
   protected void Click()
   {
     CMM.current.playSoundEffect("Audio/hitButton");
+    // A press shows that the player is back, so the automatic confirms start over.
+    autoConfirmCount = 0;
     StartCoroutine(SyncClick());
   }
 
   protected IEnumerator SyncClick()
   {
+    // Every confirm ends the running countdown; a failed one is followed by a full delay again.
+    ResetAutoConfirm();
     // isClick drops repeated presses while a sync is running; it is cleared on failure, and one
     // frame after success.
     if (isClick)
